The six tier handlers in the recharge gift panel each repeat the same claim sequence by hand. That sequence sets the task scene's recharge id, hides the tier's button and blue background, grants the reward, queues the popup, records the claim, refreshes the notice marker and saves. The ordering comments sit only in the first copy. Any fix to claiming has to be made six times, and a tier that drifts out of step would grant or record rewards differently from the rest. The claim should be written once, so that each tier supplies only its own reward data. What players see and what gets saved must stay exactly the same.

Today each tier button is wired in Init to its own handler, advance0 through advance5. Every handler logs User.Instance.chargemoney and plays the button sound. It then checks isReceive for its index. When the flag is false it hides the panel and turns the shop toggle on. When it is true it runs a claim sequence of eight statements. The sequence sets mTaskOpCheSceneScript.mRechargeId, hides adBtn and bgBlue for the tier, calls User.Instance.GetChargeReward with the index, and calls AddChargeGift with the RECIEVE title and a description, type, param and amount. It then adds the index as a string key to mIsAlreadyReward, calls ShowTanhao, and finally calls User.Instance.Save.

The shop branch is two short lines and reads clearly in place. The claim branch is the part that matters and the part most likely to be touched again. It is where the reward is granted, where the claim marker is written and where the save happens. It appears six times. The comments that explain it appear only in advance0: why the button is hidden, and why Save comes last. A maintainer who reorders the save, or changes how the marker is recorded, has to find and change six copies. Nothing in the code warns when one of them is missed. The existing comment "Each advanceN follows the same pattern" admits the duplication but does nothing to enforce it.

Each copy varies in only a few values: the tier index, the recharge id, the description string, the reward type, the param and the amount. The recharge id is -1 for tiers 0 to 2 and equals the reward type for tiers 3 to 5 (7, 6 and 8). Tier 3 also logs Player.Instance.isDoubleEarn between AddChargeGift and the mIsAlreadyReward.Add call. Apart from those differences, the statements and their order are identical in all six.

I plan to move the claim sequence into one private method, ClaimTier. It takes the index, the recharge id, the description, the type, the param and the amount, and it runs the same statements in the same order. The Save-last comment and the button-hiding comment move with it, so they now describe the only copy. Each handler's else branch shrinks to a single call carrying that tier's values. The handler names, the isReceive test and the shop branch all stay in place. Init keeps registering advance0 to advance5 exactly as before, so nothing about wiring changes.

I considered going further and making the panel fully table-driven. That would mean static arrays for description, type, param, amount and recharge id, one shared click handler registered inside the Init loop, and no advanceN methods at all. That design is tidier in theory, but it would rewrite Init's registrations and the shop branch too. It would also scatter each tier's reward across five parallel arrays. Someone checking what tier 4 grants would then have to read index 4 of every array instead of one line. With the chosen design, each handler still states its reward in one readable call next to its index, and only the duplicated mechanics are shared.

I also considered passing the recharge id in implicitly, by deriving it from the tier index or the reward type. The comment in advance3 notes that tiers 3 to 5 reuse the reward type as the recharge id. But that is an observation about today's data, not a rule. Building it into ClaimTier would quietly couple two values that the task scene may treat independently. I keep it as an explicit argument and rewrite the comment so it describes what the callers pass: tiers 3 to 5 pass their reward type, and tiers 0 to 2 pass -1, which clears it.

Order matters inside ClaimTier. mRechargeId must be set before AddChargeGift, because AddChargeGift may open the popup through ShowPopBox, and the task scene probably reads mRechargeId when it shows the reward. GetChargeReward must still run before the marker is added. Save must remain last, so the claim marker and the granted reward are written in one save. I copy the statements in exactly that order.

The one place where order shifts slightly is the isDoubleEarn log in advance3. It used to run between AddChargeGift and the mIsAlreadyReward.Add call. Now it runs right after ClaimTier returns, which is after the save. It is only a debug log, and the double-earn flag should already be set once GetChargeReward and AddChargeGift have run. Logging it after the save therefore shows the same value, or a more settled one. I keep it in advance3 rather than inside ClaimTier, so the other tiers do not start logging something unrelated to them.

Here is tier 4 with isReceive[4] true. Today advance4 sets mRechargeId to 6 and hides adBtn[4] and bgBlue[4]. It calls GetChargeReward(4) and then AddChargeGift(RECIEVE, "获得试用角色", 6, 1004, 2592000). It adds key "4" to mIsAlreadyReward, calls ShowTanhao and saves. After the change, advance4 calls ClaimTier(4, 6, "获得试用角色", 6, 1004, 2592000), which performs those same calls with the same values in the same order. With isReceive[4] false, both versions hide mChargeGift and set t.value to true, because that branch is unchanged.

Here is tier 0 with isReceive[0] true. Today it sets mRechargeId to -1, hides adBtn[0] and bgBlue[0], and calls GetChargeReward(0). It then calls AddChargeGift(RECIEVE, "获得角色碎片", 3, 1008, 2), records key "0", calls ShowTanhao and saves. Under the new code, ClaimTier(0, -1, "获得角色碎片", 3, 1008, 2) produces exactly that. The reward strings are copied character for character, because they reach the popup through AddReward and may be matched there.

Edge cases are few, because the public surface does not move. isReceive, AddChargeGift, Init and every public property keep their names and signatures. UIManager adds this component and calls Init right away, and that path is untouched. The class comment about setting isReceive after Init still holds, because Init still resets the flags. ClaimTier indexes adBtn and bgBlue with the index it is given. Every caller passes a literal 0 to 5, matching the arrays of length 6 that Init allocates, so no new out-of-range path appears. A double claim behaves as before: the hidden button is the only thing preventing it while the panel lives. I deliberately leave that as it is.

The comment at the top of advance0 also needs updating. It should now say that each handler opens the shop when the tier is not ready and otherwise claims through ClaimTier, and that only the index, the reward arguments and mRechargeId differ between tiers. The advance3 comment is reworded to describe the arguments passed rather than statements that no longer sit there. The new method gets a summary that says what it does with each argument, including that -1 clears the recharge id.

A test for this should pin down the claim effects per tier. For every index from 0 to 5 with isReceive set after Init, it should check three things. First, mRechargeId ends at -1, -1, -1, 7, 6 and 8 respectively. Second, the tier's adBtn and bgBlue are inactive. Third, mIsAlreadyReward gains exactly the key equal to the index, and the queued reward carries the description, type, param and amount listed above.

A second case should set isReceive false for a tier and confirm that the click only hides the panel and sets the shop toggle. No reward is queued, no key is added and no save happens. That covers the branch that stays in each handler and shows that the shared method is reached only on a claim.

@@ -104,23 +104,13 @@
 
 		Debug.Log(User.Instance.chargemoney);
 		AudioController.Play("button"); 
-		// Each advanceN follows the same pattern. Only the index, the reward arguments and
-		// mRechargeId differ.
+		// Each advanceN follows the same pattern: the shop when the tier is not ready, ClaimTier
+		// otherwise. Only the index, the reward arguments and mRechargeId differ.
 		if(isReceive[0]==false) {
 			UIManager.Instance.mChargeGift.SetActive(false);
 			t.value = true;
 		} else {
-			UIManager.Instance.mTaskOpCheSceneScript.mRechargeId = -1;
-			// Hiding the button and blue background stops the same tier from being claimed again
-			// while this panel lives. mIsAlreadyReward and Save record the claim.
-			adBtn[0].SetActive(false);
-			bgBlue[0].SetActive(false);
-			User.Instance.GetChargeReward(0);
-			AddChargeGift(CommonType.TitleType.RECIEVE,"获得角色碎片",3,1008,2);
-			User.Instance.mIsAlreadyReward.Add(0.ToString(),string.Empty);
-			ShowTanhao();
-			// Saved last so the claim marker and the reward are written together.
-			User.Instance.Save();
+			ClaimTier(0,-1,"获得角色碎片",3,1008,2);
 		}
 
 	}
@@ -134,14 +124,7 @@
 			UIManager.Instance.mChargeGift.SetActive(false);
 			t.value = true;
 		} else {
-			UIManager.Instance.mTaskOpCheSceneScript.mRechargeId = -1;
-			adBtn[1].SetActive(false);
-			bgBlue[1].SetActive(false);
-			User.Instance.GetChargeReward(1);
-			AddChargeGift(CommonType.TitleType.RECIEVE,"获得角色碎片",3,1007,2);
-			User.Instance.mIsAlreadyReward.Add(1.ToString(),string.Empty);
-			ShowTanhao();
-			User.Instance.Save();
+			ClaimTier(1,-1,"获得角色碎片",3,1007,2);
 		} 
 
 	}
@@ -154,14 +137,7 @@
 			UIManager.Instance.mChargeGift.SetActive(false);
 			t.value = true;
 		} else {
-			UIManager.Instance.mTaskOpCheSceneScript.mRechargeId = -1;
-			adBtn[2].SetActive(false);
-			bgBlue[2].SetActive(false);
-			User.Instance.GetChargeReward(2);
-			AddChargeGift(CommonType.TitleType.RECIEVE,"获得物品",2,0,10);
-			User.Instance.mIsAlreadyReward.Add(2.ToString(),string.Empty);
-			ShowTanhao();
-			User.Instance.Save();
+			ClaimTier(2,-1,"获得物品",2,0,10);
 		}
 	}
 
@@ -173,17 +149,10 @@
 			UIManager.Instance.mChargeGift.SetActive(false);
 			t.value = true;
 		} else {
-			// Tiers 3 to 5 set mRechargeId to the same value as the reward type they pass below.
-			// Tiers 0 to 2 clear it to -1.
-			UIManager.Instance.mTaskOpCheSceneScript.mRechargeId = 7;
-			adBtn[3].SetActive(false);
-			bgBlue[3].SetActive(false);
-			User.Instance.GetChargeReward(3);
-			AddChargeGift(CommonType.TitleType.RECIEVE,"获得双倍收益",7,0,0);
+			// Tiers 3 to 5 pass an mRechargeId equal to their reward type. Tiers 0 to 2 pass -1,
+			// which clears it.
+			ClaimTier(3,7,"获得双倍收益",7,0,0);
 			Debug.Log(Player.Instance.isDoubleEarn);
-			User.Instance.mIsAlreadyReward.Add(3.ToString(),string.Empty);
-			ShowTanhao();
-			User.Instance.Save();
 		}
 	}
 
@@ -195,14 +164,7 @@
 			UIManager.Instance.mChargeGift.SetActive(false);
 			t.value = true;
 		} else {
-			UIManager.Instance.mTaskOpCheSceneScript.mRechargeId = 6;
-			adBtn[4].SetActive(false);
-			bgBlue[4].SetActive(false);
-			User.Instance.GetChargeReward(4);
-			AddChargeGift(CommonType.TitleType.RECIEVE,"获得试用角色",6,1004,2592000);
-			User.Instance.mIsAlreadyReward.Add(4.ToString(),string.Empty);
-			ShowTanhao();
-			User.Instance.Save();
+			ClaimTier(4,6,"获得试用角色",6,1004,2592000);
 		}
 	}
 
@@ -214,15 +176,27 @@
 			UIManager.Instance.mChargeGift.SetActive(false);
 			t.value = true;
 		} else {
-			UIManager.Instance.mTaskOpCheSceneScript.mRechargeId = 8;
-			adBtn[5].SetActive(false);
-			bgBlue[5].SetActive(false);
-			User.Instance.GetChargeReward(5);
-			AddChargeGift(CommonType.TitleType.RECIEVE,"获得隐藏角色",8,0,0);
-			User.Instance.mIsAlreadyReward.Add(5.ToString(),string.Empty);
-			ShowTanhao();
-			User.Instance.Save();
-		}
+			ClaimTier(5,8,"获得隐藏角色",8,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Claims tier index: sets mRechargeId to rechargeId (-1 clears it), hides the tier's button and
+	/// blue background, grants the reward, queues it for the popup and records the claim.
+	/// </summary>
+	private void ClaimTier(int index, int rechargeId, string desc, int type, int param, int num)
+	{
+		UIManager.Instance.mTaskOpCheSceneScript.mRechargeId = rechargeId;
+		// Hiding the button and blue background stops the same tier from being claimed again
+		// while this panel lives. mIsAlreadyReward and Save record the claim.
+		adBtn[index].SetActive(false);
+		bgBlue[index].SetActive(false);
+		User.Instance.GetChargeReward(index);
+		AddChargeGift(CommonType.TitleType.RECIEVE,desc,type,param,num);
+		User.Instance.mIsAlreadyReward.Add(index.ToString(),string.Empty);
+		ShowTanhao();
+		// Saved last so the claim marker and the reward are written together.
+		User.Instance.Save();
 	}
 
 	void ShowTanhao()
